The scan that collects service message types for the serializer's tables also accepts abstract classes and open generic classes. No object can ever be created from these, so an id leading to one can only fail later. Only message classes that can be instantiated should be collected.

The scan walks every type in the assembly that holds IMessage and keeps those where IsClass is true and IMessage is assignable from them. After that it only asks for an interface named "I" plus the class name, outside the control namespace. IsClass merely separates classes from interfaces and value types; it is equally true for an abstract class and for a generic type definition. Nothing later in the query drops those, so they end up in messageTypes beside the real messages.

Take an abstract class ReportBase implementing a service interface IReportBase. Today IsClass is true, the IMessage check passes and the name matches, so it is kept. A generic Batch<T> with IBatch<T> gets through too, because reflection names them Batch`1 and IBatch`1 and the prefix rule still fits. With the stricter condition ReportBase fails on IsAbstract and Batch<T> fails on ContainsGenericParameters, while a plain Foo with IFoo is kept exactly as before.

I want the test in the first filter, because whatever messageTypes holds is probably merged into both serializer tables, and neither has a use for a type that cannot be the runtime type of a message. Filtering only where the ids are produced would leave the two tables disagreeing. I choose ContainsGenericParameters over IsGenericTypeDefinition because it says directly that type arguments are still missing. With four conditions the predicate deserves a name, so it becomes a small private method next to the scan, and the comment above the query has to say that only concrete classes are kept.

The visible difference is that ids of abstract or open generic classes are no longer known. I expect nobody relies on them, though whether the message assembly has such classes at the moment still has to be checked. A test should pin down that an abstract message class and an open generic one are rejected, and that an ordinary class with its matching interface is still collected.

@@ -108,11 +108,10 @@
             // Types whose interface shares IMessage's namespace are control messages and are left
             // out, since they are in the tables already.
             var controlNamespace = typeof(Messages.Interfaces.IMessage).Namespace;
-            // Keeps each class that implements IMessage and also has an interface named "I" plus
-            // its class name, such as Foo with IFoo; classes without such an interface are
-            // dropped.
+            // Keeps each concrete message class that also has an interface named "I" plus its class
+            // name, such as Foo with IFoo; classes without such an interface are dropped.
             var messageTypes = typeof(Messages.Interfaces.IMessage).Assembly.GetTypes()
-                .Where(t => t.IsClass && typeof(Messages.Interfaces.IMessage).IsAssignableFrom(t))
+                .Where(IsConcreteMessageClass)
                 .Select(t => (Type: t, Interface: t.GetInterface("I" + t.Name)))
                 .Where(m => m.Interface != null && m.Interface.Namespace != controlNamespace)
                 .ToList();
@@ -133,5 +132,18 @@
                     m => m.Type));
             });
         }
+
+        /// <summary>
+        /// True for a class that a message can be an instance of. Abstract classes and classes with
+        /// open type parameters may implement IMessage as well, but no object can be created from
+        /// them, so no message type id may lead to them.
+        /// </summary>
+        private static bool IsConcreteMessageClass(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(Messages.Interfaces.IMessage).IsAssignableFrom(type);
+        }
     }
 }
